When an edit on a shared image is committed, every registered product item is told about it, including the item that made the edit. An item that keeps its own record as it works has no way to stay out of that round. Let whoever ends an edit say which product item it came from, so that only the others are told. Refuse an originator that is not a product item. Ending an edit without naming one must work as it does today.

EndEdit takes a single flag. When commit is true and CurrentEdit is not null, it walks _editRecorders from the first entry to the last, and each entry goes straight into the try block. Nothing in that walk distinguishes the item that made the edit from the items that merely share the image. An item that has already noted its own change is therefore probably handed the same change again, and its only way out is to take itself off the list before the call and put itself back afterwards.

I want the caller to state the origin in the call that ends the edit. An overload of EndEdit with a second argument, originator, does that, and the existing override simply calls it with null. The alternative is a switch on the object that silences notification, but it would silence every item rather than one, and a caller that forgets to switch it back would lose later messages. It would also be one more piece of state on a serializable class, whereas an argument lives only as long as the call.

The comparison has to be by identifier, not by reference. The list holds identifiers, and the loop turns each one into an object through _session, so the object it gets need not be the instance the caller holds. I take originator's Identifier once, before the loop, and skip an entry that equals it. I type the parameter as IRecordEdit because AddEditRecorder already takes that type. If the object is not also an IProductItem it has no identifier to compare, so I throw in that case. The check comes first, which means a wrong argument is refused before any item is notified, and it is refused even when commit is false.

Take two registered items, A and B, in that order, with an edit in progress. Today EndEdit( true ) goes into the try block for A and then for B. With the new lines EndEdit( true, A ) moves past A at index 0 and enters the try block only for B. EndEdit( true ) passes null, originatorID stays null, the skip never applies, and both are processed as before. If the originator was never registered, no entry matches and everyone on the list is told. With commit false the loop is not entered at all, so a valid originator makes no difference there.

The comments on adding and removing a recorder both say that the item is updated when an edit is committed, which stops being strictly true, so they need the exception spelled out. A test should register two items and check that only the second records an edit originated by the first, that both record it when no originator is given, and that an IRecordEdit which is not a product item raises the exception with neither item notified. It is also worth passing a second instance with the same identifier as the originator, since that pins down the comparison by identifier.

@@ -65,12 +65,38 @@
 		/// <param name="commit">boolean to indicate if an edit should be committed</param>
 		public override void EndEdit( bool commit )
 		{
-			// Before calling the default implementation, first let all the product items know
-			// about the edit having been applied if the edit was successful
+			EndEdit( commit, null );
+		}
+
+		/// <summary>
+		/// This method commits or rejects the current edit in the same way as EndEdit( bool ), except
+		/// that the Product Item the edit came from is not sent the message about it.  All the other
+		/// Product Items that this image source is associated with are still notified.
+		/// </summary>
+		/// <param name="commit">boolean to indicate if an edit should be committed</param>
+		/// <param name="originator">product item that made the edit, or null to notify all of them</param>
+		public void EndEdit( bool commit, IRecordEdit originator )
+		{
+			object originatorID = null;
+			if( originator != null )
+			{
+				// Check to see if the object is an IProductItem object
+				IProductItem pi = originator as IProductItem;
+				if( pi == null )
+					throw new Exception( "ProdItemImageEdits:EndEdit - the object passed as the originator of the edit is not an object that implements the IProductItem interface" );
+
+				originatorID = pi.Identifier;
+			}
+
+			// Before calling the default implementation, first let all the product items (other than
+			// the originator) know about the edit having been applied if the edit was successful
 			if( commit && CurrentEdit != null )
 			{
 				for( int i = 0; i < _editRecorders.Count; i++ )
 				{
+					if( originatorID != null && _editRecorders[ i ].Equals( originatorID ) )
+						continue;
+
 					try
 					{
 						IConvertIDToObject iic = (IConvertIDToObject)_session.GetBusinessObject( "mike" );
@@ -110,7 +136,8 @@
 		/// <summary>
 		/// This function adds an edit recorder object to this object.  An "edit recorder" must
 		/// be an object that implements the IProductItem interface (it is a product item), and
-		/// the product item will be updated when an edit is committed.
+		/// the product item will be updated when an edit is committed, unless it is passed to
+		/// EndEdit as the originator of that edit.
 		/// </summary>
 		/// <param name="editRecorder"></param>
 		public void AddEditRecorder(IRecordEdit editRecorder)
@@ -129,7 +156,8 @@
 		/// <summary>
 		/// This function removes an edit recorder object from this object.  An "edit recorder" must
 		/// be an object that implements the IProductItem interface (it is a product item), and
-		/// the product item will be updated when an edit is committed.  An edit recorder should
+		/// the product item will be updated when an edit is committed, unless it is passed to
+		/// EndEdit as the originator of that edit.  An edit recorder should
 		/// be removed when it is deallocated.
 		/// </summary>
 		/// <param name="editRecorder"></param>
